The schema validation and the empty-file check are careless with the workbook they open. If either fails partway, the document is never closed and the file can stay locked. The empty-file check also loads each worksheet whole just to learn whether it has one cell, which is costly for large files.

Both checks should release the file however they end, and validation results should be complete before that happens. The empty-file check should read only as far as the first cell. A worksheet damaged after its first cell therefore counts as having cells instead of raising an error.

ValidateSpreadsheetDocument and IsFileWithoutCells share one shape: open the document read-only, do the work, call CloseDocument, return. The close is an ordinary statement after the work, so it runs only when the work succeeds. If the validator throws, or the cell search hits a worksheet it cannot parse, control leaves the method with the package still open, and nothing else holds a reference that could close it. The file then probably stays in use until the garbage collector gets round to it, which hurts a user who wants to replace the very workbook that failed.

Validation has a second weakness. It takes whatever sequence the validator returns, closes the document, and hands that sequence on. The return type is IEnumerable, so nothing in the signature promises that the errors are already computed. If the injected validator or the library beneath it yields them lazily, the caller starts the real work on a closed package. Whether that happens today depends on the validator's implementation, which still has to be checked, but this method should not rely on it.

The cell search is wasteful rather than wrong. ContainsCells goes through worksheetPart.Worksheet, and that property loads the worksheet part as a complete object tree before Descendants can return anything. The comment says the search stops at the first cell, which is true of the enumeration, but by then the expensive part is done. The question is yes or no, and for most real files the answer sits very near the start of the first sheet.

For the lifetime problem I want one place that owns opening and closing, so I add a private InspectDocument that takes a function, opens the document read-only, runs the function and closes in a finally block. Wrapping each method in its own try and finally would work too, but it repeats the same scaffolding, and the next check somebody writes could forget it again. I keep going through OpenSpreadsheetDocument and CloseDocument, so the injected opener is used as before and the way a document is closed does not change.

Validation becomes a call to InspectDocument that collects the errors with ToList inside the function. The position matters: ToList after InspectDocument returns would enumerate too late. The declared return type stays IEnumerable of ValidationErrorInfo, and a caller that loops over it sees the same errors in the same order. If the validator already returns a finished collection, the cost is one small copy.

For the cells I use OpenXmlReader, which belongs to the library already in use and needs only its root namespace imported. It walks the part forward and reports the type of each element, so comparing ElementType with typeof(Cell) asks the same question as Descendants of Cell without keeping the tree. A raw XmlReader would also do, but I would then have to match element names and namespaces by hand, including the strict variant, and the typed reader already deals with that.

Take a sheet of 500 rows with 10 cells each, whose sheet data comes first in the worksheet. Under the present lines all 5,000 cells are loaded, then Any accepts the first, and IsFileWithoutCells returns false. Under the new lines the reader passes the worksheet, the sheet data and the first row, meets the first cell as the fourth start element and stops. The answer is still false. For a workbook whose only sheet has empty sheet data, the reader runs to the end, finds nothing, and the answer is true both ways.

Now take a sheet whose XML is valid up to and including A1 and is cut off later. At present loading the tree throws, the exception leaves IsFileWithoutCells and the document stays open. With the forward read, A1 is found before the damage, so the method returns false and the document is closed. This is a visible difference, and I accept it because the question asked is only whether the file has cells, and it does. If the cut comes before any cell, the parse error still reaches the caller, but the file is released first.

ContainsCells keeps its name, its parameter and its protected virtual form, and IsFileWithoutCells still calls it. A subclass that overrides it, probably in a test, therefore continues to decide the result. Only its body changes, with the per-sheet reading moved to a private static helper. Any over the worksheet parts stays, so a later sheet is not opened once an earlier one has a cell, and a workbook without worksheet parts still gives false.

The reader needs closing as well, since it holds the part's stream. A using block inside the helper disposes it before the surrounding finally closes the package, on the early return as well as after a full scan or a parse error. The class comment should say that closing also covers failure, and the comment in ContainsCells should state that the rest of a sheet is left unparsed.

Tests should pin the release first: with a validator that throws, the exception must reach the caller and the file must then open for exclusive access. A validator that yields its errors lazily and reads the document while doing so should give a full list after the call. For the cell check I would cover a first sheet that is empty with a cell in the second, a workbook with no cells at all, and two truncated sheets, one cut after its first cell and one cut before it.

@@ -1,13 +1,17 @@
 /*
  * Opens the spreadsheet at FilePath through an injected document opener to check whether the
  * package can be read, to run schema validation and to test for cells. FilePath must be set before
- * any call. Each check opens the document read-only and closes it before returning.
+ * any call. Each check opens the document read-only and closes it before returning, also when the
+ * check itself fails with an exception. Results never depend on the closed document: validation
+ * errors are collected while it is open. The test for cells reads the worksheets as a stream and
+ * does not load them whole.
  * OpenSpreadsheetDocument instead hands the open document to the caller, who must close it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using DocumentFormat.OpenXml.Validation;
@@ -64,30 +68,60 @@
 
         public IEnumerable<ValidationErrorInfo> ValidateSpreadsheetDocument()
         {
-            var spreadsheetDocument = OpenSpreadsheetDocument(false);
-            var result = _validator.Validate(spreadsheetDocument);
-            CloseDocument(spreadsheetDocument);
-            return result;
+            // The validator may produce its errors lazily, so they are collected before the
+            // document is closed.
+            return InspectDocument(document => _validator.Validate(document).ToList());
         }
 
         public bool IsFileWithoutCells()
         {
-            SpreadsheetDocument spreadsheetDocument = OpenSpreadsheetDocument(false);
-            var noSpreadsheetContentInFile = !ContainsCells(spreadsheetDocument.WorkbookPart);
-            CloseDocument(spreadsheetDocument);
-            return noSpreadsheetContentInFile;
+            return InspectDocument(document => !ContainsCells(document.WorkbookPart));
         }
 
         protected virtual bool ContainsCells(WorkbookPart workbookPart)
         {
             // Returns false when there are no worksheet parts or no worksheet has any cell, which
-            // makes IsFileWithoutCells report true. The search stops at the first cell found.
-            return workbookPart.WorksheetParts.Any(worksheetPart => worksheetPart.Worksheet.Descendants<Cell>().Any());
+            // makes IsFileWithoutCells report true. The search stops at the first cell found and
+            // leaves the rest of that worksheet unparsed, so damage after the cell goes unnoticed.
+            return workbookPart.WorksheetParts.Any(WorksheetContainsCell);
+        }
+
+        private static bool WorksheetContainsCell(WorksheetPart worksheetPart)
+        {
+            // The Worksheet property would load the complete sheet as an object tree. The reader
+            // only moves forward through the part and keeps nothing it has passed.
+            using (var reader = OpenXmlReader.Create(worksheetPart))
+            {
+                while (reader.Read())
+                {
+                    if (reader.ElementType == typeof(Cell))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private bool FileProtectedByPassword(string filePath)
         {
             return _encryptionDetector.ArchiveHasEncryptedFormat(filePath);
+        }
+
+        private TResult InspectDocument<TResult>(Func<SpreadsheetDocument, TResult> inspect)
+        {
+            // The result must not need the document any more, because it is closed by the time the
+            // caller receives it.
+            var spreadsheetDocument = OpenSpreadsheetDocument(false);
+            try
+            {
+                return inspect(spreadsheetDocument);
+            }
+            finally
+            {
+                CloseDocument(spreadsheetDocument);
+            }
         }
 
         private void CloseDocument(OpenXmlPackage document)
